When a merged track is created, the metadata of the two segments may or may not come along. Survey data never carries any, reversed segments lose theirs, and so do segments whose stations do not line up with the merged track. In each case the caller just gets a track without metadata and cannot tell why, or whether the segments simply had none. Callers should be able to ask, while creating the track, whether the metadata was combined and, if not, which rule left it out. Existing calls must keep compiling and giving the same tracks.

The method that creates the merged track makes a quiet decision about metadata, and it makes it in two places. In CreateTrack, if IsDesignData is false, the track is built from the local track and the chainage line alone. Otherwise GetMetadata is asked for the metadata, and it has two early exits of its own: one when IsNoneReversed is false, and one when the stations do not line up. Both of those return TrackMetadata.Empty, so by the time the result reaches CreateTrack the reason is already gone.

For somebody merging design data, that matters. Losing the stored items of two segments is a real loss, and the remedy depends on the cause. A reversed segment points to the merge operations that came before, a station mismatch points to the stationing of the inputs, and survey data needs no remedy at all. From the returned track alone these look alike, and they also look like a merge of two segments that never had any items to begin with.

I want the answer to come out of the same call that makes the decision. So CreateTrack gets a second form with an out parameter, and the form that takes only a strategy forwards to it and discards the answer. As far as I know, callers use that one-argument form, in the tests with StandardSymmetric among others, and they go on compiling and getting the same tracks. An out parameter also sits well here, because creation through TryCreate already hands back its result that way.

The obvious alternative is a separate query beside CreateTrack that repeats the checks, the way GetMergeInfo is asked about a finished track. I don't like it for this. The station check needs the local track, so a query would either build that again or compare against a track the caller passes in, and the caller could pass one from a different strategy. The conditions would then live twice and could drift apart. Setting the outcome right where each branch is taken keeps one copy of every rule.

Another thought is a property on the merge object that remembers the last outcome. The object only wraps a local merge in a readonly field, and CreateTrack can be called repeatedly with different strategies. A remembered value would describe whichever call happened last, which is easy to misread. An out value belongs to exactly one call, so I prefer it.

A plain boolean would be smaller, but it would only say that the metadata is missing, which is half the question. An enum, TrackMergeMetadataOutcome, with one member for success and one for each of the three existing rules, covers every path through the code. The members are Merged, SurveyData, SegmentReversed and StationMismatch. It lives next to the class because it has no meaning apart from this merge.

Take a design merge with nothing reversed, where the left track begins at 100 and the right one ends at 350. Suppose the merged track runs from 100 to 350.2. The end differs by 0.2, which is more than 0.001, so today the caller gets empty metadata and no explanation. With the new form the metadata is still empty, but the outcome reads StationMismatch. If the merged track ends at 350.0005 instead, the difference is within the tolerance, the items are combined exactly as now, and the outcome reads Merged.

More than one rule can apply at once. Survey segments may also be reversed, and reversed segments may also fail the station check. I keep the present order of the checks, so the first rule that applies is the one reported: SurveyData ahead of SegmentReversed, and SegmentReversed ahead of StationMismatch. Reporting a combination would need flags and would force the station comparison to run for reversed segments, where the stored metadata doesn't match the stations anyway. The documentation has to state the order, so that nobody reads SegmentReversed as proof that the stations were fine.

The outcome describes the rule, not the amount of data. Two design segments without a single item still report Merged when they pass the checks, and reversed segments without items still report SegmentReversed. I considered a further member for the case where there is nothing to carry over, but it would mean looking into the item collections before the early exits, and a caller who cares can inspect the segments. A sentence in the documentation is enough to prevent the wrong conclusion that something was necessarily lost.

The comment ahead of the GetMetadata call says that empty metadata may come back when the stations don't line up. That is only one of the two reasons in that method, since reversal does the same. As the call now reports the cause, the comment should say that design data can also end up without metadata and that the outcome names the rule. The tolerance, the two constructor calls and the way the items are united stay as they are, because the aim is to explain the decision and not to alter it.

The compiler helps with completeness. An out parameter has to be assigned before every normal return, so any later exit in GetMetadata can't be written without choosing an outcome. Whoever introduces such an exit will then see that the enum may need another member. Nothing is thrown for the new outcomes, since a merge without metadata is still a valid track.

Tests should pin one case per member: a survey pair, a design pair with a reversed segment, a design pair whose stations are off by clearly more than the tolerance, and a well-aligned design pair that reports Merged and carries items from both sides. A pair that is both survey and reversed should fix the precedence. It is also worth asserting that the one-argument form yields the same metadata as the new one for the same inputs. How best to construct reversed and misaligned segments in a test still has to be checked.

@@ -11,6 +11,31 @@
 
 namespace Brimeto.Rw.Core.Track.Merge
 {
+    /// <summary>
+    ///   Describes what happened to the metadata of the two segments when a merged track was
+    ///   created.
+    /// </summary>
+    /// <remarks>
+    ///   The value names the rule that was applied. It does not tell whether the segments had any
+    ///   metadata items in the first place.
+    /// </remarks>
+    public enum TrackMergeMetadataOutcome
+    {
+        /// <summary>The metadata of both segments was combined.</summary>
+        Merged,
+
+        /// <summary>Left out, because the segments belong to a survey dataset.</summary>
+        SurveyData,
+
+        /// <summary>Left out, because at least one of the segments has been reversed.</summary>
+        SegmentReversed,
+
+        /// <summary>
+        ///   Left out, because the stations of the segments do not line up with the merged track.
+        /// </summary>
+        StationMismatch
+    }
+
     /// <summary>Merges the two track segments into a new track segment.</summary>
     public sealed class TrackMerge
     {
@@ -93,6 +118,22 @@
         /// <returns>The resulting merged track.</returns>
         public BSplineTrack CreateTrack(TrackMergeStrategy strategy)
         {
+            return CreateTrack(strategy, out _);
+        }
+
+        /// <summary>
+        ///   Creates the merged track and reports whether the metadata of the two segments was
+        ///   carried over.
+        /// </summary>
+        /// <param name="strategy">The strategy to be applied in the merge operation.</param>
+        /// <param name="metadataOutcome">
+        ///   <see cref="TrackMergeMetadataOutcome.Merged" /> if the metadata was combined;
+        ///   otherwise the rule that left it out. If several rules apply, survey data is reported
+        ///   before a reversed segment, and a reversed segment before a station mismatch.
+        /// </param>
+        /// <returns>The resulting merged track.</returns>
+        public BSplineTrack CreateTrack(TrackMergeStrategy strategy, out TrackMergeMetadataOutcome metadataOutcome)
+        {
             LocalBSplineTrack localTrack = LocalTrackMerge.CreateTrack(strategy);
 
             // When both segments carry an equal chainage line, the master's line is copied
@@ -104,11 +145,14 @@
             // Survey data carries no metadata into the merged track. Only design data goes on to
             // the metadata merge.
             if (!IsDesignData)
+            {
+                metadataOutcome = TrackMergeMetadataOutcome.SurveyData;
                 return new BSplineTrack(localTrack, chainageLine);
-
-            // This may still return empty metadata when the stations of the segments do not line
-            // up with the merged track.
-            TrackMetadata metadata = GetMetadata(localTrack);
+            }
+
+            // Design data can still end up without metadata. The outcome names the rule that left
+            // it out.
+            TrackMetadata metadata = GetMetadata(localTrack, out metadataOutcome);
             return new BSplineTrack(localTrack, chainageLine, metadata);
         }
 
@@ -175,19 +219,29 @@
             return chainageLine1.Equals(chainageLine2);
         }
 
-        private TrackMetadata GetMetadata(LocalBSplineTrack mergedTrack)
+        /// <summary>
+        /// Combines the metadata of both segments. Every exit sets the outcome, so that empty
+        /// metadata never comes back without a reason.
+        /// </summary>
+        private TrackMetadata GetMetadata(LocalBSplineTrack mergedTrack, out TrackMergeMetadataOutcome outcome)
         {
             // Station ranges of reversed segments do not match their stored metadata, so no
             // metadata is carried over for them.
             if (!IsNoneReversed)
+            {
+                outcome = TrackMergeMetadataOutcome.SegmentReversed;
                 return TrackMetadata.Empty;
+            }
 
             BSplineTrack left = LocalTrackMerge.GetPrecedingSegment().UnmodifiedTrack, right = LocalTrackMerge.GetFollowingSegment().UnmodifiedTrack;
             // Metadata is kept only when the merged track spans exactly from the left begin
             // station to the right end station, within 0.001. Otherwise stored items could fall
             // outside the new range.
             if (Math.Abs(left.LocalBeginStation - mergedTrack.LocalBeginStation) > 0.001 || Math.Abs(right.LocalEndStation - mergedTrack.LocalEndStation) > 0.001)
+            {
+                outcome = TrackMergeMetadataOutcome.StationMismatch;
                 return TrackMetadata.Empty;
+            }
 
             TrackMetadata leftMeta = left.Metadata, rightMeta = right.Metadata;
 
@@ -197,6 +251,7 @@
             var intervalData = leftMeta.IntervalItems.Union(rightMeta.IntervalItems).OfType<IntervalMetadataItemBase>();
             var genericData = leftMeta.GenericItems.Union(rightMeta.GenericItems);
 
+            outcome = TrackMergeMetadataOutcome.Merged;
             return new TrackMetadata(chainageData, intervalData, genericData);
         }
 
